The test fixture waits until the Commander's own node is Up, then starts the Executor and returns at once. Nothing checks that the Executor started or joined the cluster. If it crashes or is slow to join, the tests fail later with vague timeouts or a missing "scoop install" line, and the Executor's log is never shown.

The fixture should not finish until the Executor's node is Up too. It should fail fast, showing the Executor's log, if that never happens or either program exits. Tests also need a way to wait for text in the Executor's output, as they already can for the Commander's.

The constructor starts the Commander, waits for it to log "Leader is moving node [akka.tcp://SystemManagement@localhost:5373] to [Up]", and then starts the Executor from its own output folder. That last step is a bare `Start` call. The constructor returns right after it, so class-fixture consumers begin the first test while the Executor may still be loading its assemblies, binding port 5374, or already dead.

The only wait the fixture offers, `WaitFor(string text)`, polls `CommanderOutput` and fails fast only on `_commander.HasExited`. A test that needs the Executor has no matching wait. The install test probably sends a command and then asserts that `ExecutorOutput` contains "scoop install '<component>'". When the Executor fails to start, that assertion shows the Executor's short log, but nothing tells the reader the Executor never joined. Any earlier timeout raised through `WaitFor` prints only the Commander's log.

The Commander is the cluster leader here, since it came up first and its node is the one whose Up message the fixture already waits for. So the cleanest signal that the Executor has joined is the same leader message for the Executor's port, 5374, in the Commander's output. The Executor's own log may say something different about joining, and I would rather not guess its wording. The leader line has a known shape because the fixture already matches it for 5373. That the Executor joins the same `SystemManagement` system on localhost:5374 follows from the class summary naming the fixed ports. It probably holds, but it is the one assumption I lean on.

To avoid writing the long message twice, I build it from the port with a small private helper. `NodeUp(5373)` gives exactly "Leader is moving node [akka.tcp://SystemManagement@localhost:5373] to [Up]", the text the constructor waits for today. `NodeUp(5374)` gives the same text with 5374. The first wait therefore stays identical in effect.

The polling loop becomes a private overload that takes four things: a program name for the message, a function returning the output to search, the text, and the processes whose exit should end the wait early. The public `WaitFor(string text)` keeps its signature and behaviour. It passes "Commander", `CommanderOutput` and `_commander`, so its timeout message stays "The Commander did not log \"…\":" followed by the Commander's output. A new public `WaitForExecutor(string text)` passes "Executor", `ExecutorOutput` and the Executor process. Tests can then wait for an Executor line instead of asserting on it straight away and racing its log.

I considered making the constructor wait on the Executor's own output instead. That would need a line I cannot be sure the Executor prints, and the Executor's log may not say when the cluster has accepted it. The leader line is the stronger fact: the node counts as Up only once the leader says so. I also considered doing nothing in the constructor and letting each test call the new method. That leaves every test racing startup and repeats the same wait, which is exactly what a fixture is for.

The join wait watches both processes. If either the Commander or the Executor exits, the wait has no point and should fail at once rather than sit out the full 60 seconds of `Wait`. So the overload takes a params array of processes and gives up when any has exited.

Because this wait reads the Commander's output, its timeout message alone would hide the likely culprit, the Executor's startup log. The constructor therefore catches the `TimeoutException` and reads `ExecutorOutput` first, before `Dispose` kills the processes. It then rethrows a `TimeoutException` that keeps the original message and appends "The Executor logged:" with that output, using the original exception as the inner one. Any other exception takes the same path as the first wait: dispose, then rethrow unchanged. Disposal here is safe because `Dispose` already skips a null `_executor`, and at this point both processes exist.

For `WaitForExecutor` the field is still typed `Process?`. A fixture that finished constructing always has it set, because any path where the executor start fails now throws out of the constructor. Using the null-forgiving operator there is honest rather than a hidden hole. The `Any` call on the process array relies on the implicit usings the project already depends on. The file uses `Thread`, `DirectoryInfo` and `Path` with no explicit imports, so `System.Linq` is probably among them too.

As an example of the difference: suppose the Executor's output folder was not built, so `dotnet` exits at once with a "does not exist" error. Today the constructor returns normally, and the first test probably spends a long time provisioning and waiting before an assertion fails. With the new wait, the second `HasExited` check trips within a poll or two. The exception says the Commander did not log the 5374 Up line and then shows the Executor's complaint. In the healthy case, the Executor joins, the Commander logs the 5374 line, the loop sees it on its next 200 ms poll, and the constructor returns. Tests start with both nodes up, which is what the summary comment now promises.

The class summary currently says the fixture starts the Executor once the Commander's node is Up. That remains true, but it should also say the fixture waits for the Executor's node, so I extend that sentence. The `ExecutorOutput` property and the `WaitFor(string)` signature used by callers do not change. `Wait`, `Serial`, `TopicPrefix`, `Scoop`, `Packages` and `SigningCertificate` are untouched, so every existing use still compiles and behaves as before.

What a test should pin down is modest, because this is test infrastructure. The existing `DoesNotContain("ActorInitializationException", …)` check and the install test should pass unchanged. A test that sends an install command can then use `WaitForExecutor($"scoop install '{component}'")` before its file assertions, removing the race with the Executor's log. A deliberately broken Executor path would show the new failure message, but I would not keep such a test in the suite.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Starts the built Installation Commander (025) as the README does, with the stand-ins on PATH, a Windows host and
 /// Scoop folder of its own, a client id and BelraRo topics of its own on the broker (tests/Mqtt.Tests/mosquitto.sh),
-/// then, once its node is Up, the Executor (048). Both run from their own output folders on their fixed ports
-/// (5373, 5374).
+/// then, once its node is Up, the Executor (048), and waits until the Commander, as leader, has moved the Executor's
+/// node Up as well. Both run from their own output folders on their fixed ports (5373, 5374).
 /// </summary>
 public sealed class CommanderFixture : IDisposable
 {
@@ -75,7 +75,7 @@
             host, scoop, path, _commanderOutput);
         try
         {
-            WaitFor("Leader is moving node [akka.tcp://SystemManagement@localhost:5373] to [Up]");
+            WaitFor(NodeUp(5373));
         }
         catch
         {
@@ -85,6 +85,23 @@
 
         _executor = Start(Path.Combine(repo, "048_part", "bin", configuration, framework), "SelreDor.Executor.dll",
             Array.Empty<string>(), host, scoop, path, _executorOutput);
+        // The Commander leads the cluster, so it is the one that logs the Executor's node going Up; either program
+        // exiting ends the wait at once, and a failure shows the Executor's log, where the cause most likely is.
+        try
+        {
+            WaitFor("Commander", () => CommanderOutput, NodeUp(5374), _commander, _executor);
+        }
+        catch (TimeoutException e)
+        {
+            string executorOutput = ExecutorOutput;
+            Dispose();
+            throw new TimeoutException($"{e.Message}\nThe Executor logged:\n{executorOutput}", e);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string CommanderOutput
@@ -97,13 +114,27 @@
         get { lock (_executorOutput) return _executorOutput.ToString(); }
     }
 
-    public void WaitFor(string text)
+    /// <summary>
+    /// Waits until the Commander has logged <paramref name="text"/>, failing once <see cref="Wait"/> has passed or the
+    /// Commander has exited.
+    /// </summary>
+    public void WaitFor(string text) => WaitFor("Commander", () => CommanderOutput, text, _commander);
+
+    /// <summary>
+    /// Waits until the Executor has logged <paramref name="text"/>, failing once <see cref="Wait"/> has passed or the
+    /// Executor has exited.
+    /// </summary>
+    public void WaitForExecutor(string text) => WaitFor("Executor", () => ExecutorOutput, text, _executor!);
+
+    private static string NodeUp(int port) => $"Leader is moving node [akka.tcp://SystemManagement@localhost:{port}] to [Up]";
+
+    private static void WaitFor(string program, Func<string> output, string text, params Process[] watched)
     {
         var deadline = DateTime.UtcNow + Wait;
-        while (!CommanderOutput.Contains(text))
+        while (!output().Contains(text))
         {
-            if (DateTime.UtcNow > deadline || _commander.HasExited)
-                throw new TimeoutException($"The Commander did not log \"{text}\":\n{CommanderOutput}");
+            if (DateTime.UtcNow > deadline || watched.Any(process => process.HasExited))
+                throw new TimeoutException($"The {program} did not log \"{text}\":\n{output()}");
             Thread.Sleep(200);
         }
     }
